Several calibration tests reach internal members of the library by name. When such a name no longer matches, most of them stop with a bare NullReferenceException or a complaint about a null argument, which does not say what is missing. The HDR validation test is worse: it accepts any exception from its two runs, so a method that cannot be found or called counts as the expected display failure. A failed lookup should say which member is missing and on which type, and only a failure inside the validation method itself should count as expected. The values checked stay the same.

Four tests here depend on reflection, and none of them checks the result of a lookup. `GetMethod`, `GetField` and the one-argument `Assembly.GetType` all return null when nothing matches. The null is then used straight away, so the failure appears one step later and says nothing about the name that was being looked for. For tests that hold member names as strings this matters, because a rename in the library still compiles and only shows up when the test runs.

The HDR validation test has the more serious gap. `performValidate.Invoke` sits inside the delegate given to `Assert.ThrowsAny<Exception>`. If the lookup of `PerformValidate` gives null, the delegate throws a NullReferenceException, and that satisfies the assertion on both runs. The same goes for a changed parameter list: `Invoke` throws TargetParameterCountException or ArgumentException before the method body starts, and the loop is content. The later check on slot 23 probably fails in those cases, but it then points at a colour value when the real trouble is that validation never ran.

Reflection already draws the line I need. An exception thrown by the invoked method arrives wrapped in TargetInvocationException, while a call that does not fit throws something else directly. The existing comment in the loop even says that the display failure comes wrapped this way. So `Assert.Throws<TargetInvocationException>` accepts exactly the case the test describes and rejects the others. I do not go further and pin the inner exception type, because which one the first display call raises depends on library code that I would have to check, and the test has no interest in it.

For methods and fields I want a small private helper each, `RequireMethod` and `RequireField`, which do the lookup and assert that something was found, with a message naming the type, the member and, for methods, whether a static or instance one was sought. Repeating a null check with its message in every test would be noisier, and a plain `Assert.NotNull` would report a null without the name. For types I need no helper: `Assembly.GetType` has an overload with a throw-on-error argument, and its exception already names the type and the assembly.

Take `NonLinearLMS` as an example. While the method exists, the test passes 100.0 and expects 0.508 within 0.001, and that is true before and after. If the method is renamed, the present line stores null in `nonLinearLms`, and the assertion dies with a NullReferenceException. With the helper the test stops at the lookup, and the message is the full name of `HDRValidation` followed by "has no non-public method NonLinearLMS (Static)."

Now take `PerformValidate` gaining a third parameter. At present the array of two arguments makes `Invoke` throw TargetParameterCountException, `ThrowsAny` accepts it twice, and the test carries on to compare slot 23 with 1023. With the narrower assertion the first run fails at once and reports that TargetParameterCountException came where TargetInvocationException was expected. When the signature fits and the display call fails inside the method, both runs pass as they do today.

The colorimeter test has two lookups. A missing `CRDevice` currently gives `Activator.CreateInstance` a null type, which raises an ArgumentNullException about its own parameter; with throw-on-error the type's name is in the message. A missing `serialPort` field currently ends in a NullReferenceException and will name the field. I look the field up on the type found by name instead of on `device.GetType()`. They are the same type, since the instance is created from it. The binding flags stay non-public everywhere, so no lookup finds more or less than before.

No extra test is needed, since these are tests themselves. What they have to keep pinning down is unchanged: the untouched array 1, 2, 3, the PQ value, 1023 in slot 23, and false from `MeasureXYZ` on a closed port. The way to check the new messages is to misspell each name locally in turn and read the failure. The comment in the loop has to change too, because it explains why a general exception is accepted.

@@ -94,9 +94,9 @@
         public void GrayPatternIndexZeroLeavesTheColourUntouched()
         {
             // RealtekScalarCalibParams is internal to the library.
-            MethodInfo getRgbColor = typeof(CalibrationCore).Assembly
-                .GetType("IXVEVO.ExternalDisplayControl.ColorCalibration.Common.RealtekScalarCalibParams")
-                .GetMethod("GetRGBColor", BindingFlags.NonPublic | BindingFlags.Static);
+            Type calibParams = typeof(CalibrationCore).Assembly
+                .GetType("IXVEVO.ExternalDisplayControl.ColorCalibration.Common.RealtekScalarCalibParams", true);
+            MethodInfo getRgbColor = RequireMethod(calibParams, "GetRGBColor", BindingFlags.Static);
             int[] rgb = { 1, 2, 3 };
 
             // The array is passed by reference, so any change the method made would show in rgb.
@@ -108,7 +108,7 @@
         [Fact]
         public void HdrPqEncodingNormalisesAbsoluteLuminanceBy10000()
         {
-            MethodInfo nonLinearLms = typeof(HDRValidation).GetMethod("NonLinearLMS", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo nonLinearLms = RequireMethod(typeof(HDRValidation), "NonLinearLMS", BindingFlags.Static);
 
             // 100 cd/m² over 10000 gives 0.01, and PQ encodes that as about 0.508.
             Assert.Equal(0.508, (double)nonLinearLms.Invoke(null, new object[] { 100.0 }), 0.001);
@@ -121,19 +121,19 @@
             // another test.
             CalibrationLogger.Instance.Logger ??= new NullLogger();
             var validation = new HDRValidation();
-            MethodInfo performValidate = typeof(HDRValidation).GetMethod("PerformValidate", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo performValidate = RequireMethod(typeof(HDRValidation), "PerformValidate", BindingFlags.Instance);
 
             // No display is set up, so each run stops at its first display call.
             for (int run = 0; run < 2; run++)
             {
-                // Reflection wraps the failure in TargetInvocationException, which ThrowsAny
-                // accepts as an Exception.
-                Assert.ThrowsAny<Exception>(() => performValidate.Invoke(validation, new object[] { default(ColorspaceData), null }));
+                // Reflection wraps a failure inside the method in TargetInvocationException. Any
+                // other exception means that the call itself did not fit and the method never ran.
+                Assert.Throws<TargetInvocationException>(() => performValidate.Invoke(validation, new object[] { default(ColorspaceData), null }));
             }
 
             // The result array is an instance field, so it carries over between the two runs;
             // widening it twice would change slot 23.
-            var results = (ValidationData[])typeof(HDRValidation).GetField("HDRValidationResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(validation);
+            var results = (ValidationData[])RequireField(typeof(HDRValidation), "HDRValidationResult").GetValue(validation);
             // Slot 23, after the validation patterns, holds "Blue 100", 8-bit 255 widened once.
             Assert.Equal(1023, results[23].HDRColor.B);
         }
@@ -143,13 +143,33 @@
         {
             // CRDevice is internal with a non-public constructor, hence Activator with nonPublic
             // set to true.
-            object device = Activator.CreateInstance(typeof(Colorimeter).Assembly.GetType("IXVEVO.ExternalDisplayControl.ColorCalibration.Colorimeters.CRDevice"), true);
+            Type deviceType = typeof(Colorimeter).Assembly
+                .GetType("IXVEVO.ExternalDisplayControl.ColorCalibration.Colorimeters.CRDevice", true);
+            object device = Activator.CreateInstance(deviceType, true);
             // A new SerialPort is never opened, so the measurement runs on a closed port.
-            device.GetType().GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(device, new SerialPort());
+            RequireField(deviceType, "serialPort").SetValue(device, new SerialPort());
             var meas = new XYZ();
 
             // The measurement reports failure as false rather than throwing.
             Assert.False(((Colorimeter)device).MeasureXYZ(ref meas));
         }
+
+        // Finds a non-public method by name. A name that no longer matches fails the test with the
+        // type and method in the message, not with a NullReferenceException at the first use.
+        // scope is BindingFlags.Static or BindingFlags.Instance.
+        private static MethodInfo RequireMethod(Type type, string name, BindingFlags scope)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | scope);
+            Assert.True(method != null, $"{type.FullName} has no non-public method {name} ({scope}).");
+            return method;
+        }
+
+        // The same for a non-public instance field.
+        private static FieldInfo RequireField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{type.FullName} has no non-public instance field {name}.");
+            return field;
+        }
     }
 }
